When the crease explorer shows the wrong vertex or edge crease icons, or a filter seems to be missing, nothing records what the filter registry decided at build time. We want a trace of the color theme it saw, which icon set it chose, and each filter it registered with its key and display text. This output should also be available in release builds. Icon choice and registration order must not change.

The constructor builds two FilterDescription objects, one for vertex creases and one for edge creases. Each gets display text, a PredicateFilterItem and an icon. The icon comes from comparing MaxColorManager.Instance.AppColorTheme with MaxColorManager.ColorTheme.Light. Light picks the light icon. Any other value falls through to the dark icon. Both filters are then registered through AddFilterDescription in FilterKey order. None of this leaves a record. If the theme reports something unexpected, the registry quietly uses dark icons, and afterwards nothing shows which theme was read or which keys were registered. The theme is also read twice, once per filter. In principle the two filters could get icons from different themes, and nothing would say so.

I will read the theme once into a local, work out a single useLightIcons flag, and use that flag for both icon choices. Then I trace one line with the theme value and the chosen icon set. After each AddFilterDescription call I trace the FilterKey and the display text that went into that description. The key name is worth logging because, as the enum comment says, it is also the key the saved FilterStates use. Logging it makes it easy to match stored settings against what was registered. A small private static helper keeps the two registration traces the same and keeps the constructor readable.

I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is compiled out of release builds, and release builds are exactly where an icon or registration question would come up. Trace also honors any listeners the host has configured. I don't reach for anything in ManagedServices or ExplorerFramework for logging, because this class calls nothing of that kind, and I would only be guessing at an API. The new import and the private TraceRegistration helper are the only changes outside the constructor. The messages use string.Format with the enum values, so they format by name without any extra conversion.

Here is an example. When AppColorTheme is Light, the code today picks ShowVertexCreasesIconLight and ShowEdgeCreasesIconLight and writes nothing. With the change it picks the same icons and writes "CreaseFilterDescriptionRegistry: app color theme is Light, using light filter icons." It then writes one "registered filter 'VertexCreases'" line and one "registered filter 'EdgeCreases'" line, each followed by its display text. When the theme is Dark, or any value other than Light, both filters get the dark icons as before, and the trace says "using dark filter icons".

Behavior that callers see does not change. Both call sites simply construct the registry, and the same two descriptions are registered in the same vertex-then-edge order, so the existing ordering comment stays true. The one small difference is that the theme is sampled once, so both filters always share one icon set. A test could attach a listener to Trace.Listeners, construct the registry, and check three lines in order: the theme line, then VertexCreases, then EdgeCreases. It could also confirm that VertexCreasesFilter and EdgeCreasesFilter still return the registered descriptions.

@@ -9,6 +9,7 @@
 using MaxCustomControls.CreaseExplorerControls;
 using ExplorerFramework;
 using ManagedServices;
+using System.Diagnostics;
 
 namespace MaxCustomControls.BaseCreaseControls {
     /// <summary>
@@ -32,26 +33,43 @@
         /// Constructor.
         /// </summary>
         public CreaseFilterDescriptionRegistry() {
+            // Read the theme once so both filters take their icons from the same theme, and trace
+            // the choice so an unexpected icon set can be tied to the theme seen at build time.
+            var theme = MaxColorManager.Instance.AppColorTheme;
+            bool useLightIcons = theme == MaxColorManager.ColorTheme.Light;
+            Trace.WriteLine(string.Format(
+                "CreaseFilterDescriptionRegistry: app color theme is {0}, using {1} filter icons.",
+                theme, useLightIcons ? "light" : "dark"));
+
             mVertexCreasesFilter = new FilterDescription(
                 MaxCustomControlResources.ShowVertexCreasesText,
                 new PredicateFilterItem(IsVertexCreasePredicate.Evaluate),
-                MaxColorManager.Instance.AppColorTheme ==
-                    MaxColorManager.ColorTheme.Light
-                        ? MaxCustomControlResources.ShowVertexCreasesIconLight
-                        : MaxCustomControlResources.ShowVertexCreasesIconDark);
+                useLightIcons
+                    ? MaxCustomControlResources.ShowVertexCreasesIconLight
+                    : MaxCustomControlResources.ShowVertexCreasesIconDark);
 
             mEdgeCreasesFilter = new FilterDescription(
                 MaxCustomControlResources.ShowEdgeCreasesText,
                 new PredicateFilterItem(IsEdgeCreasePredicate.Evaluate),
-                MaxColorManager.Instance.AppColorTheme ==
-                    MaxColorManager.ColorTheme.Light
-                        ? MaxCustomControlResources.ShowEdgeCreasesIconLight
-                        : MaxCustomControlResources.ShowEdgeCreasesIconDark);
+                useLightIcons
+                    ? MaxCustomControlResources.ShowEdgeCreasesIconLight
+                    : MaxCustomControlResources.ShowEdgeCreasesIconDark);
 
             // Registration follows the FilterKey order; the control adds its filter buttons in the
             // same vertex-then-edge order.
             AddFilterDescription(FilterKey.VertexCreases, mVertexCreasesFilter);
+            TraceRegistration(FilterKey.VertexCreases, MaxCustomControlResources.ShowVertexCreasesText);
             AddFilterDescription(FilterKey.EdgeCreases, mEdgeCreasesFilter);
+            TraceRegistration(FilterKey.EdgeCreases, MaxCustomControlResources.ShowEdgeCreasesText);
+        }
+
+        /// <summary>
+        /// Traces a registered filter with its key, which is also the saved FilterStates key.
+        /// </summary>
+        private static void TraceRegistration(FilterKey key, object displayText) {
+            Trace.WriteLine(string.Format(
+                "CreaseFilterDescriptionRegistry: registered filter '{0}' with text '{1}'.",
+                key, displayText));
         }
 
         /// <summary>
